In the level editor the view only scrolls when the cursor is pushed into the 100-pixel band at a screen edge. That scroll is slow, reaching 20 per call right at the edge and nothing at the inner edge of the band. It also pulls the cursor away from whatever is being placed or shaded. The mouse wheel does nothing.

The wheel should scroll the editor view: up and down normally, left and right while Shift is held. The character, a half-placed shade start and the level offset must follow it exactly as they follow edge scrolling. Edge scrolling must behave as it does now.

`MouseBuffer` is the only way the editor view moves. It reads the mouse position once and checks whether the cursor sits within 100 pixels of the right or left edge of a 1280 by 720 screen, then does the same for the top or bottom edge. For each edge it computes a speed from how far into the band the cursor is, caps `bufferEffect` at that speed, and then does two things. It adjusts `Game1.scrollX` or `Game1.scrollY`, and it records the same amount with some sign in `newPos`. After the four checks, `newPos` is added to the character's image location, to a placed shade start and to `Global.levelOffset`, so everything keeps its place relative to the scrolled level.

The existing comment already points out that the speed cap always wins, so the largest step is 20 per call, right at the edge. Take the cursor at x = 1185. The distance into the band is 5, the speed is (int)(5 / 5) = 1, and the view moves 1 per call. At x = 1181 the speed truncates to 0. Crossing a wide level means parking the cursor hard against the edge and waiting, and the cursor is then nowhere near the object being edited. A wheel is the natural way to move a view quickly without moving the pointer, and `MouseState` already carries `ScrollWheelValue` in the state that `MouseBuffer` reads.

The awkward part of the current shape is that the scroll variables and `newPos` are updated separately in four places, with signs that are not uniform. On the X axis the scroll moves with `newPos`: the right edge gives `scrollX -= e` and `newPos.X = -e`. On the Y axis it runs against it: the top edge gives `scrollY -= e` and `newPos.Y = +e`. Adding a wheel as a fifth source that writes to both would mean copying that sign table once more. Instead, I let the four edge branches only fill in `newPos`. Then one place after the checks applies `Game1.scrollX += (int)newPos.X` and `Game1.scrollY -= (int)newPos.Y`. Checking every branch against that rule gives the same results as today: right edge −e and −e, left edge +e and +e, top edge +e for `newPos.Y` and −e for the scroll, bottom edge −e for `newPos.Y` and +e for the scroll. The cast is harmless because every value `newPos` holds is a whole number, and it compiles whether the scroll fields are integers or floats.

The wheel then becomes one more contribution to `newPos`, added just before the scroll is applied. Because it goes through the same `newPos`, it automatically moves the character, shifts a placed shade start and moves `Global.levelOffset` by the same amount, exactly like edge scrolling. The shade start keeps its existing rule: it is shifted only when it is non-zero.

The wheel handling sits in a small private helper that takes the `MouseState` already read, so the mouse is not polled twice in one call. `ScrollWheelValue` is a running total, not a per-frame change, so the helper has to remember the last reading. On the very first call there is nothing to compare against, and using zero as the previous value would turn the whole accumulated total into one enormous jump. So the first reading only records the starting point and returns no movement. A flag marks that the baseline exists.

Scale matters too. The wheel total changes by 120 per notch, and I want one notch to move the view by a public step of 60 by default. That is three times the fastest edge scroll, which makes the wheel worth using without overshooting badly. Touchpads and smooth-scrolling wheels report much smaller changes, so plain per-call integer division would throw away every change under two units. I keep the movement in scaled units instead: the change times the step goes into a remainder, the whole shift is the remainder divided by 120, and only that whole part is taken out of the remainder. For one notch, 120 × 60 = 7200, the shift is 60 and the remainder goes back to 0. For a touchpad change of 1, the remainder becomes 60 and the shift is 0. If the next call adds another 1, the remainder reaches 120 and the view moves 1. Division truncates toward zero and the remainder keeps its sign, so wheel movement in the opposite direction cancels out correctly.

Direction follows the edges. Turning the wheel away from the user gives a positive change, and it should show what is above, as the top edge band does. That means a positive `newPos.Y`, which the shared line turns into a smaller `scrollY`. With Shift held, the same turn should show what is to the left, as the left edge band does, which is a positive `newPos.X` and a larger `scrollX`. I read Shift through `Keyboard.GetState()` and check both shift keys. `Keyboard` and `Keys` come from the input namespace the file already imports, so no new import is needed.

I considered arrow keys for keyboard scrolling. They are likely bound to moving the character elsewhere in the game, and the character is moved by `newPos` here, so the two would probably interfere. The wheel is a mouse input, which fits a method whose whole job is mouse-driven scrolling, and as far as I can tell nothing else in the editor depends on it. Shift is only read while the wheel has actually produced movement, so holding Shift for any other purpose changes nothing unless the wheel turns.

Edge scrolling and the wheel can act in the same call. They simply add. With the cursor at y = 5 and the wheel turned one notch away, the top band gives (int)(95 / 5) = 19 and the wheel gives 60. `newPos.Y` is 79 and `scrollY` drops by 79. The old code would have moved 19 for the same input.

One edge case remains. The baseline is only refreshed while `MouseBuffer` runs, which is probably once per frame while editing. If the wheel is turned during play and the editor is reopened, the first editor frame applies that stored difference. I accept this, because a real wheel turn does still produce scrolling, just delayed. The callers only ever call `MouseBuffer(charActive)`, so that signature stays as it is, and no caller has to reset anything.

Nothing else in the file changes meaning. `AddShade`, `RemoveSelected` and the public shade fields are untouched, so the existing tests that drive `AddShade` through those fields still get the same rectangles and the same zeroed state. The method's header comment is widened to mention the wheel. The comment about the character, the shade start and the level offset moving together stays true, because the wheel feeds the same `newPos`. The comment about the speed cap also stays true, since the edge arithmetic is unchanged.

A test should pin the pieces that are easy to break. The first call must never move the view, whatever `ScrollWheelValue` it reads. One notch must give exactly the step on Y, with the sign the top edge uses, and on X when Shift is held. Two half-pixel changes must add up to a single pixel of movement rather than vanishing. And with the wheel still, the four edge bands must produce the same `scrollX`, `scrollY` and `newPos` values as before, for example −20 on X with the cursor at x = 1280 and +19 on Y with it at y = 5.

@@ -18,6 +18,14 @@
         public static int iShadeXEnd = 0;
         public static int iShadeYStart = 0;
         public static int iShadeYEnd = 0;
+        //distance the view moves for each notch of the mouse wheel
+        public static int iWheelScrollStep = 60;
+        //how much the wheel reading changes for one notch
+        private const int iWheelNotch = 120;
+        //wheel reading from the last call, and the scaled movement not yet used
+        private static int iLastWheelValue = 0;
+        private static int iWheelRemainder = 0;
+        private static bool bWheelRead = false;
 
         //adds shading in editor
         public static Rectangle AddShade()
@@ -89,7 +97,7 @@
                 enemies.RemoveAt(iEnemy);
         }
 
-        //makes buffer for editing
+        //makes buffer for editing, and scrolls the view with the mouse wheel
         public static void MouseBuffer(Character chester)
         {
             Vector2 mouse = Vector2.Zero;
@@ -111,7 +119,6 @@
                 // giving at most 20 per call right at the edge.
                 if (bufferEffect > speed)
                     bufferEffect = speed;
-                Game1.scrollX -= bufferEffect;
                 newPos.X = -bufferEffect;
             }
             else if (mouse.X < 100)
@@ -120,7 +127,6 @@
                 bufferEffect = 100 - (int)(mouse.X);
                 if (bufferEffect > speed)
                     bufferEffect = speed;
-                Game1.scrollX += bufferEffect;
                 newPos.X = bufferEffect;
             }
 
@@ -130,7 +136,6 @@
                 bufferEffect = 100 - (int)(mouse.Y);
                 if (bufferEffect > speed)
                     bufferEffect = speed;
-                Game1.scrollY -= bufferEffect;
                 newPos.Y = bufferEffect;
             }
             else if (720 - mouse.Y < 100)
@@ -139,9 +144,14 @@
                 bufferEffect = 100 - (720 - (int)(mouse.Y));
                 if (bufferEffect > speed)
                     bufferEffect = speed;
-                Game1.scrollY += bufferEffect;
                 newPos.Y = -bufferEffect;
             }
+
+            //the wheel adds its turn to whatever the edges gave
+            newPos += WheelScroll(mouseState);
+            //the level scroll follows the shift across, and runs against it up and down
+            Game1.scrollX += (int)newPos.X;
+            Game1.scrollY -= (int)newPos.Y;
 
             // The character, a half-placed shade start and the level offset all move by the same
             // amount, so they stay in place relative to the scrolled level.
@@ -155,5 +165,39 @@
 
             Global.levelOffset += newPos;
         }
+
+        //turns the mouse wheel's movement since the last call into a shift of the view;
+        //the wheel scrolls up and down, or left and right while shift is held
+        private static Vector2 WheelScroll(MouseState mouseState)
+        {
+            Vector2 wheelPos = Vector2.Zero;
+            int wheelValue = mouseState.ScrollWheelValue;
+
+            //the first reading only sets the starting point, so the wheel's running total does not jump the view
+            if (!bWheelRead)
+            {
+                iLastWheelValue = wheelValue;
+                iWheelRemainder = 0;
+                bWheelRead = true;
+                return wheelPos;
+            }
+
+            //movement is kept scaled by the step, so turns too small to move a whole pixel add up over calls
+            iWheelRemainder += (wheelValue - iLastWheelValue) * iWheelScrollStep;
+            iLastWheelValue = wheelValue;
+            int shift = iWheelRemainder / iWheelNotch;
+            if (shift == 0)
+                return wheelPos;
+            iWheelRemainder -= shift * iWheelNotch;
+
+            //turning the wheel away shows what is above, as the top edge does,
+            //or what is to the left while shift is held, as the left edge does
+            KeyboardState keyState = Keyboard.GetState();
+            if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift))
+                wheelPos.X = shift;
+            else
+                wheelPos.Y = shift;
+            return wheelPos;
+        }
     }
 }
